The flag, group, group element and field numbers of a dynamic field identifier are kept with whatever white space surrounds them. A group number given as " 12" therefore reads back as " 12" and does not equal "12", although both mean the same group, and anything that compares or looks up by that text can miss the field. Stored numbers should read back without surrounding white space, whether given at construction or set later. Text of white space alone should read back as empty. Null, empty and unpadded numbers, and both names, must stay exactly as given.

The object exists to identify one dynamic field, and four of its six parts are numbers held as text: FlagNo, GroupNo, GroupElementNo and FieldNo. Each of their setters assigns value straight to the backing field, and each getter hands that field back. The header comment says the same thing in words: the properties do no checking, and what is given is what is stored. That is harmless for free text, but it is weak for a number that serves as part of an identifier.

The cause of the trouble is that text equality is stricter than number equality. To a person, " 12" and "12" name the same group. As strings they have different lengths and compare as unequal, and nothing in these setters brings them together. So two objects meant to identify the same field can carry different identifiers, and the only difference between them is a blank that is easy to overlook when the value is printed.

This matters because of where the numbers go. IfcReader keeps these objects in a dictionary and passes FlagNo, GroupNo, GroupElementNo and FieldNo, in that order, to GetField on a cache. I have not confirmed how GetField matches its arguments, but since it receives text it probably compares or looks up text somewhere, and padding would then make it miss. Whether any current input is really padded still has to be checked; the weakness in the setters is there either way.

Take a concrete value. With the present lines, setting GroupNo to " 12" runs cGroupNo = value, and reading GroupNo gives back the three characters " 12". With the new lines the setter stores the result of TrimNumber, so the field holds "12" and the getter returns those two characters. Setting GroupNo to "12" gives "12" under both, so a clean number sees no difference at all.

A second value shows the edge. If FieldNo receives a single tab, today it reads back as that tab, which is neither empty nor a number. Under the new lines Trim removes it and FieldNo reads back as an empty string. I think that is the honest result, because white space alone carries no number. It is still a visible change, so the header comment and the helper's summary both say it outright.

Null needs care. The setters accept null today and simply store it, and the header comment promises as much. Calling value.Trim() directly in each setter would turn that into a NullReferenceException, which would be a new failure for a caller doing something currently permitted. TrimNumber therefore returns null when it is given null, and only calls Trim on a real string. An empty string passes through Trim and comes out empty, so that case keeps its meaning as well.

I place the trimming in the setters and not in the constructor or the getters. The constructor's summary states that it assigns through the virtual setters, so values given at construction pass through the same code as values set afterwards, and one rule covers both routes. Trimming only in the constructor would leave later assignments padded. Trimming in the getters would repeat the work on every read and leave the backing fields holding text that the properties never show.

Another option is to have the reader trim the numbers before it builds or uses the object. That would fix one path, but every other place that creates an identifier would have to remember the same step. What counts as the same number belongs with the identifier itself. Parsing the numbers into integers would go further than the problem asks: it would change the property types or raise errors for text that is accepted now, and the callers pass strings on to GetField.

I deliberately stop at surrounding white space. Leading zeros stay, so "007" is still "007" and does not become "7", because I cannot tell from here whether the zeros mean something to the lookup. Blanks inside the text, as in "1 2", stay too, since removing them could turn a malformed value into a different but valid-looking number. The two names are also left alone: they are names and not numbers, and a blank in a name may be part of it.

The setters are virtual, and that has a consequence worth knowing. A subclass that overrides FlagNo, say, and stores the value itself bypasses the trimming unless it calls the base setter. That is the ordinary contract of an override and I do not want to alter it. Nor do I touch the fact that an override runs before the subclass constructor body, which the constructor's summary already warns about. The helper is static and uses no instance state, so calling it during construction is safe.

Several comments have to move with the behaviour. The header comment claims that values are stored exactly as given, which would become false for four of the six parts, so it now separates names from numbers. The summary above GroupNo says each property works only on its own backing field; that remains true, but it should also mention the white space. The constructor's summary gains a sentence telling callers that padded number arguments are acceptable, since that is where most of them will meet the rule.

A test should pin the rule for each of the four numbers separately, because each setter makes its own call and one could be forgotten. For every number I would pass a padded value through the constructor and then set another through the property, expecting the bare text both times. I would add null, empty, a tab alone and "007" to fix the edges. Finally, a property set name and a property name with a trailing blank should come back unchanged, so that nobody later widens the trimming to names by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds six strings that together identify a dynamic field: a property set name and property name,
  * plus flag, group, group element and field numbers kept as text. All six are set at construction
- * and read or replaced through plain virtual properties that do no checking, so null or empty
- * values are stored exactly as given.
+ * and read or replaced through virtual properties that do no checking. The two names are stored
+ * exactly as given. The four numbers lose any white space around them when they are stored, so
+ * that a padded number identifies the same field as the bare one. A null or empty number stays
+ * as it is, and a number that is white space alone becomes empty.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Flag number as text. White space around the number is not part of the identifier and
+        /// is removed when the value is stored.
+        /// </summary>
         public virtual string FlagNo
         {
             get
@@ -46,7 +52,7 @@
             }
             set
             {
-                cFlagNo = value;
+                cFlagNo = TrimNumber( value );
             }
         }
         public virtual string PropertyName
@@ -67,6 +73,8 @@
         /// <summary>
         /// Assigns through the virtual setters rather than the fields, so a subclass override of
         /// any setter runs here, before the subclass constructor body has run.
+        /// The setters of the four numbers also remove white space around the value, so number
+        /// arguments may be passed padded. The two names are taken over unchanged.
         /// </summary>
         public DynFieldIdData( string cPropertySetName, string cPropertyName, string cFlagNo, string cGroupNo, string cGroupElementNo, string cFieldNo )
         {
@@ -81,7 +89,8 @@
 
         #region properties
         /// <summary>
-        /// Like the properties above, each of these reads or writes only its own backing field.
+        /// Group number as text, stored without the white space around it. Like the properties
+        /// above, this one and the two below each read or write only their own backing field.
         /// </summary>
         public virtual string GroupNo
         {
@@ -91,9 +100,12 @@
             }
             set
             {
-                cGroupNo = value;
+                cGroupNo = TrimNumber( value );
             }
         }
+        /// <summary>
+        /// Group element number as text, stored without the white space around it.
+        /// </summary>
         public virtual string GroupElementNo
         {
             get
@@ -102,9 +114,12 @@
             }
             set
             {
-                cGroupElementNo = value;
+                cGroupElementNo = TrimNumber( value );
             }
         }
+        /// <summary>
+        /// Field number as text, stored without the white space around it.
+        /// </summary>
         public virtual string FieldNo
         {
             get
@@ -113,8 +128,25 @@
             }
             set
             {
-                cFieldNo = value;
+                cFieldNo = TrimNumber( value );
             }
+        }
+        #endregion
+
+        #region number text
+        /// <summary>
+        /// Returns the number text without leading and trailing white space. Null stays null, and
+        /// text of white space alone becomes empty. Leading zeros and white space inside the text
+        /// are kept, because the number is only tidied here and not interpreted.
+        /// Static, so it is safe to use while the object is still being constructed.
+        /// </summary>
+        private static string TrimNumber( string cNumber )
+        {
+            if (cNumber == null)
+            {
+                return null;
+            }
+            return cNumber.Trim();
         }
         #endregion
     }
